The invoice balance popup shows Wn, Ma and Saldo as net amounts. Rows with opera 3 or 4 are subtracted from the totals without any sign that they exist. An invoice posted for 500 and then reduced by 100 therefore looks exactly like one posted for 400, and the user has to go through the settlement rows to find out why the total differs from the document. The popup should also show how much of Wn and Ma comes from such reductions, for the currency totals too. Invoices without reductions should look as they do today.

The query turns each settlement row into signed amounts. For kwota, opera 1 adds to wn and opera 3 subtracts from it, while opera 2 and 4 do the same for ma. The kwotaw amounts feed wnw and maw in the same way. The outer select then sums these columns, so a reduction is already merged into the net figure when the popup text is built. Nothing in the result row says that a reduction took place, and the text cannot mention what the query does not return.

Take an invoice with three rows: opera 1 with kwota 500, opera 3 with kwota 100, and opera 2 with kwota 400. Today the popup shows Wn as 400, Ma as 400 and Saldo as 0. An invoice with only opera 1 for 400 and opera 2 for 400 gives the same three figures. With the new lines the second invoice still gives only that line, while the first one gets a further line that starts with "w tym zmniejszenia" and shows Wn as -100 and Ma as 0. From 400 and -100 the user can see that 500 was posted before the reduction.

I keep the main totals net and show the reductions as a part of them. The alternative is to make Wn and Ma gross and list the reductions as a separate deduction. That would change the meaning of figures that users already read, and Saldo would no longer be the plain difference of the two numbers beside it. The label says "w tym", meaning "of which", so the amounts must keep their minus sign. They are already contained in the totals above and must not be subtracted a second time.

The figures can come from the same grouped query. A second query would have to repeat the branch, archive and document conditions, and the two could drift apart later. Instead, the inner select gets wnz, maz, wnwz and mawz, which use the same signs as the existing columns but only for opera 3 or 4. The outer select sums them after saldo1. Putting them last matters because the popup reads the row by position: indexes 0 to 5 keep their meaning, and the new values take indexes 6 to 10.

The line needs a condition that does not depend on the amounts. If an invoice has two opera 3 rows, one with kwota 100 and one with kwota -100, their sum is 0, and a test for a non-zero sum would hide both. So ilez counts the reducing rows, and the extra line appears when that count is above zero. Each row contributes either 1 or 0, so the sum is never null once a group exists. I convert it with System.Convert.ToInt64, because the sum probably arrives as a 64-bit integer and this call accepts other numeric types as well.

The currency part follows the same rule, but stays inside the existing check on T[2]. If the opera 3 row above also has kwotaw 25, and a currency id is set, the line under the currency totals shows Wn as -25 and Ma as 0. Without a currency id neither currency line appears. All of this sits in the IsSelect branch, so it only applies when the query returns a row. The popup grows by at most two lines, which should still fit a message window, although the look of the indented lines is worth checking on screen.

A test should pin down four cases. An invoice with only opera 1 and 2 must produce the same text as before. The 500, 100 and 400 example must show -100 under Wn, and an opera 4 row must appear under Ma and not under Wn. The pair of cancelling reductions must still show the line with zeros. Finally, a reduction with a currency id set must show both extra lines, with kwota sums in the first and kwotaw sums in the second.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup with the debit, credit and balance totals of one invoice's unarchived settlement
  * rows. It takes the account, document number and currency id from the current record and runs one
- * grouped query. It then formats the single result row. A second line of currency totals is added
- * only when a currency id is set.
+ * grouped query. It then formats the single result row. A separate line of currency totals is
+ * added only when a currency id is set. When some of the rows reduce Wn or Ma (opera 3 or 4), the
+ * reducing part is shown below each line of totals.
  */
 using QualaTro.Algor;
 namespace QualaTro.Algor.F1.Ksiegowosc {
@@ -13,13 +14,18 @@
 									// Operation codes put signed amounts into columns: 1 adds to
 									// Wn and 3 subtracts from it, while 2 and 4 do the same for
 									// Ma, and other codes count as zero. For example, opera 3 with
-									// kwota 100 gives wn -100. Saldo is Wn minus Ma. Comparing
+									// kwota 100 gives wn -100. Saldo is Wn minus Ma. The columns
+									// wnz, maz, wnwz and mawz repeat only the reducing part, from
+									// codes 3 and 4, and ilez counts those rows. Comparing
 									// coalesced document numbers lets rows without a number match
 									// when no number is passed.
 									s1=@"
                     select
                              coalesce(sum(d.wn),0) as wn,coalesce(sum(d.ma),0) as ma,coalesce(sum(d.wn),0)-coalesce(sum(d.ma),0) as saldo,
-                             coalesce(sum(d.wnw),0) as wnw,coalesce(sum(d.maw),0) as maw, coalesce(sum(d.wnw),0)- coalesce(sum(d.maw),0) as saldo1
+                             coalesce(sum(d.wnw),0) as wnw,coalesce(sum(d.maw),0) as maw, coalesce(sum(d.wnw),0)- coalesce(sum(d.maw),0) as saldo1,
+                             sum(d.ilez) as ilez,
+                             coalesce(sum(d.wnz),0) as wnz,coalesce(sum(d.maz),0) as maz,
+                             coalesce(sum(d.wnwz),0) as wnwz,coalesce(sum(d.mawz),0) as mawz
                     from
             
                              (	select konto,nr_dowodu,kwota,opera,id_kontr_perso,
@@ -29,6 +35,16 @@
                         		        case when opera=2 then kwota
                         			         when opera=4 then -kwota
                         		        else 0 end as ma,
+                        		        case when opera in (3,4) then 1
+                        		        else 0 end as ilez,
+                        		        case when opera=3 then -kwota
+                        		        else 0 end as wnz,
+                        		        case when opera=4 then -kwota
+                        		        else 0 end as maz,
+                        		        case when opera=3 then -kwotaw
+                        		        else 0 end as wnwz,
+                        		        case when opera=4 then -kwotaw
+                        		        else 0 end as mawz,
                         		        case when opera=1 then kwotaw
                         			         when opera=3 then -kwotaw
                         		        else 0 end as wnw,
@@ -48,10 +64,21 @@
 									f="#### ### ### ##0.00;-#### ### ### ##0.00;#### ### ### #####0.00";
 									if(IsSelect) {
 									s="Wn="+ToString(Format(o[0],f))+"   Ma="+ToString(Format(o[1],f))+"  Saldo="+ToString(Format(o[2],f));
+									// Index 6 is the number of reducing rows. Indexes 7 and 8 are
+									// their kwota sums for Wn and Ma, 9 and 10 their kwotaw sums.
+									// The row count decides, so reductions that cancel each other
+									// out are still shown.
+									bool zmn=System.Convert.ToInt64(o[6])>0;
+									if(zmn) {
+									s=s+"\n      w tym zmniejszenia  Wn="+ToString(Format(o[7],f))+"   Ma="+ToString(Format(o[8],f));
+									}
 									// The currency line uses the kwotaw-based sums at indexes 3 to
 									// 5.
 									if(!IsEmpty(T[2])) {
 									s=s+"\n\n$$  Wn="+ToString(Format(o[3],f))+"   Ma="+ToString(Format(o[4],f))+"  Saldo="+ToString(Format(o[5],f));
+									if(zmn) {
+									s=s+"\n      w tym zmniejszenia  Wn="+ToString(Format(o[9],f))+"   Ma="+ToString(Format(o[10],f));
+									}
 									}
 									ShowM(s,"Saldo faktury",0,0);
 									return;
